The trainee scope gives back one flat set of ids, so a page cannot tell the trainees a user holds in their own right from those lent to them for the day by a delegation. Someone standing in for a colleague sees both mixed together, with nothing to mark or group them by.

Let callers ask which visible trainees a user has through a delegation alone. A trainee the user also holds in a role of their own does not count. Administrators, who need no delegation, get none. Who may see whom must stay exactly as it is.

The class summary lists several ways a trainee becomes visible: a role such as supervisor or coach, the user's own trainee record, or a delegation for today. By the time an answer leaves the class that distinction is gone. The two lists, own and delegated, are still separate just before the end, and then they are spread into one HashSet, which is all that is cached and returned. Nothing records which list an id came from.

A caller that wants to mark stand-in trainees would therefore have to query delegations itself, and repeat the rule about which ones are valid today. That works against the first line of the summary, which says visibility is decided in the one place the whole module asks. The information already exists here at the right moment, so the natural step is to keep it and offer it through a second question, DelegatedIdsForAsync.

I consider changing what IdsForAsync returns, for instance to a record with two sets, and decide against it. Existing tests compare its result directly with a list of ids, and at least one page resolves this class from the service container, so its shape is best left alone. A separate method costs those callers nothing. Another query that fetches only delegations would also work, but it would run the date rule a second time and could disagree with the cached set if a delegation changed in between.

The definition needs care where the two lists overlap. Suppose own is 4 and 7, and delegated is 7, 9 and 9, because two delegations both include trainee 9. Today the result is the set 4, 7, 9, and 7 looks no different from 9. With the new lines IdsForAsync still gives 4, 7, 9, while the new method gives just 9. Trainee 7 is left out because the user would see them without any delegation, so calling them borrowed would mislead. Building a set from delegated and then calling ExceptWith with own gives exactly that, and the duplicate 9 collapses on the way.

Administrators are the other case to settle. For IdsForAsync, null means the user sees everyone, and it would be easy to pass that null through. For this question it would be the wrong answer: a caller narrowing a list to delegated trainees would treat null as everyone and show the full list. An administrator needs no delegation, so the new method returns an empty set and its return type is not nullable. A user with no delegations for today gets an empty set as well, which is equally true for them.

The new method awaits IdsForAsync first and then reads _cachedDelegated. That way it works whichever of the two is called first, and it adds no database work of its own. The field has to move in step with _cached, since the cache holds one user at a time and a different name replaces it. I assign _cachedDelegated right beside _cached and _cachedFor, with no await between them, so the three always describe the same user. The field starts as an empty set, which spares a null check that could never matter after the first call.

The class is registered as scoped, so both answers live as long as the scope does and go stale together. A delegation that begins after the first call probably stays unseen until a new instance is made, and that limit then applies to the new answer in the same way as to the old one. I think that is right, because a delegated id missing from the visible set would be worse than one that appears late.

Tests should pin down a trainee reached only by delegation, one held both by role and by delegation, and an administrator who gets an empty set and not null. One more should ask the same instance about two users in turn, to show that the second does not receive the first one's delegated ids. Alongside these, an assertion that IdsForAsync still contains the delegated trainee guards the existing behaviour.

@@ -11,12 +11,20 @@
 /// A user sees the trainees they are supervisor, coach, LD officer or HR officer
 /// on, their own trainee record, and anyone delegated to them for today.
 /// Super administrators and administrators are not scoped.
+///
+/// The trainees seen through a delegation alone can be asked for separately, so
+/// a page can tell them from the ones the user holds in their own right.
 /// </summary>
 public sealed class TraineeScope
 {
     readonly IDbContextFactory<HumanResourceDbContext> _factory;
     readonly TimeProvider _time;
     HashSet<int>? _cached;
+    /// <summary>
+    /// The part of <see cref="_cached"/> that is there through a delegation alone.
+    /// Always replaced together with it, so both belong to the same user.
+    /// </summary>
+    HashSet<int> _cachedDelegated = [];
     /// <summary>
     /// The cache holds one user at a time; a different name replaces it.
     /// </summary>
@@ -30,6 +38,25 @@
 
     public static bool SeesEveryone(ClaimsPrincipal user) =>
         user.IsInRole("SuperAdmin") || user.IsInRole("Admin");
+
+    /// <summary>
+    /// The visible trainee ids this user has through a delegation for today and in
+    /// no other way. A trainee they also hold in a role of their own is left out.
+    /// Always part of what <see cref="IdsForAsync"/> returns for a scoped user, and
+    /// kept just as long.
+    /// </summary>
+    /// <returns>
+    /// The ids, empty when there are none. Never <c>null</c>, also not for a user
+    /// who sees everyone.
+    /// </returns>
+    public async Task<HashSet<int>> DelegatedIdsForAsync(ClaimsPrincipal user)
+    {
+        // An administrator needs no delegation. Empty and not null, since null stands for everyone.
+        if (await IdsForAsync(user) is null) return [];
+
+        // Belongs to the same user as the set the call above has just returned.
+        return _cachedDelegated;
+    }
 
     /// <summary>
     /// The visible trainee ids, or <c>null</c> when the user sees everyone.
@@ -71,8 +98,13 @@
             .SelectMany(g => g.Lines.Select(l => l.TraineeId))
             .ToListAsync();
 
+        // A trainee the user holds in their own right stays theirs, delegated or not.
+        HashSet<int> delegatedOnly = [.. delegated];
+        delegatedOnly.ExceptWith(own);
+
         // Duplicates from several roles or delegations collapse in the set.
         _cached = [.. own, .. delegated];
+        _cachedDelegated = delegatedOnly;
         _cachedFor = email;
         return _cached;
     }
